The class that turns an error response into a main code and a readable text is harder to follow than its job requires. It finds the first entry's code by a separate split of the whole response, files the complete response under every code although only the codes matter, and repeats the text-collecting steps for two entry shapes. The digit checks are nested or test the same thing twice. Please simplify this parsing so each rule is stated once and is safe to adjust. The chosen code, the message text and the trace output must stay exactly as they are for every response.

MensajeErrorRespuesta has two results to produce: a main error code and a text made of the individual entry texts. The rules behind them are short. The code is the first entry's code unless some entry carries a rejection, and the text is one field per entry joined by newlines. The present code spreads those rules over a dictionary, a second split, a delimiter variable and several nested conditions, so a reader has to rebuild them before touching anything.

The dictionary is the clearest sign of this. _dicMensajes maps each code to a string, and the value stored is mensajeEvaluable, the whole response, not the entry being processed. When a code repeats, the whole response is appended again after a newline. EvaluarErrorDeCabecera, which the field's own comment names as its reader, only looks at Keys. So the if/else that maintains the values does work with no effect on either result, and it looks like a bug to anyone who reads it closely.

What the lookup needs is the list of codes in the order they arrive. I replace the dictionary with a List<string> called _codigos, and each entry adds its trimmed field 0. Repeated codes then appear more than once, which is harmless: the search stops at the first rejection, and a second copy of the same code can never change which value that is.

The separate primerMensaje split can go for the same reason. It cuts the whole response at every single bar and takes element 0. The double bar between entries itself starts with a single bar, so the text before the first bar is the same whether I cut the whole response or only its first entry. That makes the first code simply element 0 of _codigos, with the same Trim applied.

With the list in place, EvaluarErrorDeCabecera comes down to one expression: the first code for which EsUnRechazo holds, or _codigos[0] if there is none. The outer check on the first code is covered, because a first code that is a rejection is also the first match. The Keys.Count > 1 condition is covered too. With one distinct code that is not a rejection, the search finds nothing and the first code stays.

Order deserves a check, since the present code takes the first match in dictionary enumeration. The dictionary only ever gains keys or has values overwritten, so in practice it enumerates in insertion order, and the list gives the same order by contract. FirstOrDefault returns null when nothing matches, and the stored codes come from Trim and are never null, so the null-coalescing fallback cannot mistake a real code for a missing one.

The two text branches differ only in the index they read: field 5 when the entry has more than five fields, field 4 when it has exactly five. Both repeat the same concatenation and the same delimiter assignment. I merge them under a single Length > 4 condition and choose the index inside it. The else branch with its trace line is reached for exactly the same entries as before, those with fewer than five fields.

The texts go into a local list and are joined with Environment.NewLine after the loop. The delimiter variable exists only to avoid a leading newline, and string.Join does that by itself. An entry whose text is blank still counts as an element, so it still leaves an empty line, just as the present code sets the delimiter even after adding an empty string. If no entry has text, joining an empty list gives an empty string.

Take the response in the existing comment, 1011|a|b|c|d|Texto||1121|a|b|c|d|Otro. Today _CodigoError starts as 1011, the dictionary gets two keys that each hold the full response, the message becomes Texto, newline, Otro, and the header step moves the code to 1121 because its third digit is 2. With the new lines _codigos holds 1011 and 1121, the joined message is the same, and the first rejection found is again 1121.

A second response exercises the other paths: 1011|a|b|c|Cinco||1011|a|b. The first entry has five fields, so its text comes from field 4 and is Cinco. The second has three fields and only reaches the trace line. Today the repeated code goes through the append branch, there is one key, and the code stays 1011. With the list there are two equal codes, neither is a rejection, and the fallback returns 1011 with the message Cinco.

The digit helpers have the same kind of redundancy. ObtenerTercerDigito tests for a blank string and then for a trimmed length of at least three, but a blank string trims to length zero, so only the null test adds anything. One conditional expression with the null check and the length check gives the same answers, and its summary stays correct. EsUnRechazo checks that the digit is not blank before comparing it with CODIGORECHAZO, which is 2, so the comparison alone is enough.

EvaluarIncoherencia nests three conditions around a single trace line. I flatten them into one condition, with the comparison against CODIGORECHAZO moved ahead of the length test and the length test still ahead of Substring(3, 1). A code such as 101 has a third digit but no fourth, and the short circuit keeps it from being read out of range. The blank check on the third digit stays here, because without it a code such as "10 1", with a space in third place, would start to produce a trace line.

I considered passing the codes as a parameter and dropping the field altogether. That would change the shape of EvaluarErrorDeCabecera for little gain, so I keep the field and make it readonly. I also leave the mensajes.Length check around the loop: it guarantees at least one code before _codigos[0] is read, and unwrapping it would only reindent the block. The empty private constructor goes, since field initialisers run without it. The program builds this object from a single message string, and that constructor keeps its signature.

A test should pin the chosen code and the message for the two responses above, plus a first entry that is already a rejection followed by a different rejection, where the first one must win. A response ending in a double bar is worth a case as well: it yields a last entry with an empty code, which must neither become the main code nor add text. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -88,20 +88,16 @@
             private string _MensajeError = String.Empty;
             private string _CodigoError = String.Empty;
             /// <summary>
-            /// Its keys hold the distinct entry codes; EvaluarErrorDeCabecera reads them to find a
-            /// rejection code among all entries.
-            /// </summary>
-            private Dictionary<string, string> _dicMensajes = new Dictionary<string, string>();
-
-            private MensajeErrorRespuesta()
-            {
-            }
+            /// Holds the code of each entry in order of appearance; EvaluarErrorDeCabecera looks
+            /// among them for a rejection code.
+            /// </summary>
+            private readonly List<string> _codigos = new List<string>();
 
             /// <summary>
             /// Parsing runs in the constructor, so every getter returns final values once the
             /// object exists.
             /// </summary>
-            public MensajeErrorRespuesta(string errorMessage) : this()
+            public MensajeErrorRespuesta(string errorMessage)
             {
                 this._errorMessageOriginal = errorMessage;
                 this.EvaluarMensaje(errorMessage);
@@ -113,40 +109,17 @@
 
                 if (mensajes.Length != 0)
                 {
-                    // Splitting the whole string on '|' gives the first entry's code as element 0.
-                    // For "1011|a|b|c|d|Texto||1121|a|b|c|d|Otro", the code is "1011".
-                    var primerMensaje = mensajeEvaluable.Split('|');
-                    if (primerMensaje.Length != 0)
-                    {
-                        this._CodigoError = primerMensaje[0].Trim();
-                    }
-
-                    string delimitador = "";
+                    var textos = new List<string>();
                     foreach (string mensaje in mensajes)
                     {
                         var camposmensaje = mensaje.Split('|');
-                        var codigo = camposmensaje[0].Trim();
-                        if (this._dicMensajes.ContainsKey(codigo))
-                        {
-                            this._dicMensajes[codigo] = this._dicMensajes[codigo] + Environment.NewLine + mensajeEvaluable;
-                        }
-                        else
-                        {
-                            this._dicMensajes.Add(codigo, mensajeEvaluable);
-                        }
+                        this._codigos.Add(camposmensaje[0].Trim());
                         // Entries with fewer than five fields add no text. When a debugger is
                         // attached, they only produce a trace line.
-                        if (camposmensaje.Length > 5)
+                        if (camposmensaje.Length > 4)
                         {
-                            this._MensajeError += delimitador + camposmensaje[5].Trim();
-                            // The delimiter is set only after the first text is added, so texts
-                            // are joined by newlines and no leading newline appears.
-                            delimitador = Environment.NewLine;
-                        }
-                        else if (camposmensaje.Length > 4)
-                        {
-                            this._MensajeError += delimitador + camposmensaje[4].Trim();
-                            delimitador = Environment.NewLine;
+                            // The text is in field 5, or in field 4 when there are only five fields.
+                            textos.Add((camposmensaje.Length > 5 ? camposmensaje[5] : camposmensaje[4]).Trim());
                         }
                         else
                         {
@@ -155,8 +128,9 @@
 
                     }
 
-                    // Runs after the loop because it needs every entry code already in
-                    // _dicMensajes.
+                    this._MensajeError = string.Join(Environment.NewLine, textos);
+
+                    // Runs after the loop because it needs every entry code already in _codigos.
                     EvaluarErrorDeCabecera();
                 }
 
@@ -168,16 +142,10 @@
             {
                 // Este codigo es un caso que puede darse en el que el primer error de la lista no sea EsUnRechazo y otros de la lista si.
                 // En estos casos consideramos el error entero Rechazado porque el rechazo va en la cabecera. 
-                if (!EsUnRechazo(this._CodigoError))
-                {
-                    // For the example codes "1011" and "1121", the first has third digit "1" and
-                    // the second "2". There are two keys and one is a rejection, so _CodigoError
-                    // becomes "1121", the first such key in dictionary enumeration.
-                    if(_dicMensajes.Keys.Count > 1 && _dicMensajes.Keys.Any(c => EsUnRechazo(c)))
-                    {
-                        this._CodigoError = this._dicMensajes.Keys.First(codigo => EsUnRechazo(codigo));
-                    }
-                }
+                // For the codes "1011" and "1121", the first has third digit "1" and the second
+                // "2", so _CodigoError becomes "1121". Without any rejection, the code of the
+                // first entry is used.
+                this._CodigoError = this._codigos.FirstOrDefault(codigo => EsUnRechazo(codigo)) ?? this._codigos[0];
             }
 
 
@@ -187,17 +155,9 @@
             /// </summary>
             private string ObtenerTercerDigito(string codigoCandidato)
             {
-                string tercerDigito = "";
-
-                if (!string.IsNullOrWhiteSpace(codigoCandidato))
-                {
-                    if (codigoCandidato.Trim().Length >= 3)
-                    {
-                        tercerDigito = codigoCandidato.Substring(2, 1);
-                    }
-                }
-
-                return tercerDigito;
+                return codigoCandidato != null && codigoCandidato.Trim().Length >= 3
+                    ? codigoCandidato.Substring(2, 1)
+                    : "";
             }
 
             /// <summary>
@@ -207,17 +167,12 @@
             private void EvaluarIncoherencia(string codigoCandidato)
             {
                 string tercerDigito = this.ObtenerTercerDigito(codigoCandidato);
-                if (!string.IsNullOrWhiteSpace(tercerDigito))
-                {
-                    // The fourth digit is read only when the code has at least four characters,
-                    // which keeps Substring(3, 1) in range.
-                    if (codigoCandidato.Length >= 4)
-                    {
-                        if (!tercerDigito.Equals(CODIGORECHAZO) && codigoCandidato.Substring(3, 1) == "1")
-                        {
-                            Trace.WriteLineIf(Debugger.IsAttached, "El estado del envio es RECHAZADO pero el 3r digito es " + tercerDigito, gardenix.factucert.Negocio.Enums.SistemasFacturacionCertificada.TicketBai.ToString());
-                        }
-                    }
+                // The fourth digit is read only when the code has at least four characters,
+                // which keeps Substring(3, 1) in range.
+                if (!string.IsNullOrWhiteSpace(tercerDigito) && tercerDigito != CODIGORECHAZO
+                    && codigoCandidato.Length >= 4 && codigoCandidato.Substring(3, 1) == "1")
+                {
+                    Trace.WriteLineIf(Debugger.IsAttached, "El estado del envio es RECHAZADO pero el 3r digito es " + tercerDigito, gardenix.factucert.Negocio.Enums.SistemasFacturacionCertificada.TicketBai.ToString());
                 }
             }
 
@@ -227,8 +182,7 @@
             /// </summary>
             private bool EsUnRechazo(string codigoCandidato)
             {
-                var tercerDigito = this.ObtenerTercerDigito(codigoCandidato);
-                return !String.IsNullOrWhiteSpace(tercerDigito) && tercerDigito.Equals(CODIGORECHAZO);
+                return this.ObtenerTercerDigito(codigoCandidato) == CODIGORECHAZO;
             }
 
             public String GetMensaje()
